The game can show a banner at the top or bottom and pop full-screen ads, but it has no way to hold ads back for a while, such as during a level or a cutscene, and then get them back. Today a caller who hides the banner must remember whether it was shown and where, and must itself avoid full-screen ads in the meantime. On iOS I want to pause banner and full-screen ads and later resume them, with the banner coming back at its last requested position. Reward ads should stay available because the player asks for them.

Every override in this class is a one-line forward to a native entry point. ShowBannerAD passes its isBottom flag to ShowBannerAD_, HideBannerAD calls HideBannerAD_, and ShowScreenAD calls ShowScreenAD_. The class keeps no state, and the header comment says so directly: no override checks or changes what it passes or returns. That suits most of the file, but for ads it pushes bookkeeping onto every caller.

The gap shows up as soon as the game wants a quiet stretch. Hiding the banner is easy. Putting it back is not, because nothing remembers whether a banner was showing before the hide or whether it sat at the bottom. Full-screen ads have no switch either, so any code path that calls ShowScreenAD during that stretch still reaches native code. Each caller has to keep its own flags, and two callers can easily disagree.

I want one place that knows the game's latest banner request and whether ads are held back. This class is where the native calls happen, so the state belongs here. It cannot go through BasePlatformUtils, which I do not control from this class. The new members are therefore public methods and properties on the iOS class only. Code that holds the utils object through the base type will need to reach the iOS type to use them. CrossPlatform probably stores it as the base type, so that is a cast at the call site. I accept that rather than reshaping the base class.

The state is three private booleans declared at the top of the class. bannerRequested says whether the game last asked for a banner and has not hidden it since. bannerAtBottom keeps the position of that request. adsPaused says whether banner and full-screen ads are being held back. bannerRequested starts false, bannerAtBottom starts true and adsPaused starts false. With those defaults, a game that never pauses takes exactly the same native path as before.

ShowBannerAD always records the request: it sets bannerRequested to true and stores isBottom. It then calls ShowBannerAD_ only when not paused. HideBannerAD clears bannerRequested and calls HideBannerAD_ only when not paused. While paused, the banner is already hidden on the native side, so a second hide would add nothing. ShowScreenAD returns early while paused and otherwise calls ShowScreenAD_ as it does now. Recording in both show and hide, whatever the pause state, is what lets a resume reflect what the game wants at that moment, not what it wanted when the pause began.

PauseAds does nothing if ads are already paused. Otherwise it sets adsPaused and, if a banner is requested, calls HideBannerAD_ directly. I call the extern and not the override because the override would clear bannerRequested, which would lose exactly what I am trying to keep. ResumeAds mirrors this. It does nothing if ads are not paused. Otherwise it clears adsPaused and, if a banner is still requested, calls ShowBannerAD_ with the stored position. Both early returns keep the pair idempotent, so two pauses in a row do not hide twice and a stray resume does not show a banner out of nowhere.

Take one example sequence. The game calls ShowBannerAD(false), then PauseAds, then ShowBannerAD(true), then ResumeAds. Under the present lines there is no pause, so the caller would call HideBannerAD and later has to remember which position to restore. Under the new lines the first call reaches ShowBannerAD_(false) and PauseAds reaches HideBannerAD_(). The third call only records true without touching native code, and ResumeAds reaches ShowBannerAD_(true). The banner comes back at the bottom, the latest requested position, with one native hide and no native show during the pause.

A second example: the banner is showing, the game calls PauseAds, then HideBannerAD, then ResumeAds. PauseAds hides it natively. HideBannerAD clears bannerRequested and makes no native call, since ads are paused. ResumeAds clears the pause and, with bannerRequested false, shows nothing. Today the closest equivalent is a HideBannerAD followed by the caller deciding not to show again, which works but needs the caller to track it.

ShowScreenAD during a pause is simply dropped, not queued. Queuing a full-screen ad and playing it the moment the pause lifts would be the worst time to show one. A resume that surprises the player with an interstitial is not what a pause is for. Dropping matches how a caller would already treat an interstitial it chose not to show.

Reward ads stay outside the pause. ShowRewardAD and HasRewardAD keep forwarding unchanged. A reward ad is something the player taps for, so holding it back during a level would break a feature rather than quiet an interruption. I add a short doc comment above the ShowRewardAD_ import saying it is not held back, so the next reader does not assume an oversight.

InitAllADs is left alone. Initialisation is not showing anything, and pausing before initialisation should still let the native side set itself up. The Game Center, purchase, share, web view and startup methods do not touch ads and stay exactly as they are. PostScore in particular keeps calling PostScore_ directly. This matters because the program expects a failing PostScore to surface with PostScore_ as the top frame of the stack trace. I add no wrapper or catch around it.

I also expose two read-only properties, AdsPaused and IsBannerRequested. They let callers and tests check the state without tracking it themselves, and they add no setters that could bypass the native calls. Pausing and resuming go only through the two methods, so the flag and the native banner cannot drift apart through this class. Something outside the class could still call native banner code directly, but nothing in this file does.

The header comment now overstates things. It says no override checks anything, but ShowBannerAD, HideBannerAD and ShowScreenAD now consult the pause flag. I rewrite it to keep the forwarding description and name the ad overrides as the exception, stating that they record banner requests and skip the native call while paused.

A test should pin down four things. A pause with a banner requested leads to exactly one native hide. A ShowBannerAD during the pause reaches no native code but changes the position restored on resume. A HideBannerAD during the pause means resume shows nothing. Repeated PauseAds or ResumeAds calls have no extra effect. Since the natives are not linked in a test run, the observable parts there are the two properties and the absence of any native call while paused. For example, ShowBannerAD(true) while paused must not throw the way a native call would, and must leave IsBannerRequested true.

@@ -1,8 +1,10 @@
 /*
  * Platform utilities for iOS. Each override forwards its arguments unchanged to a native entry
  * point named after it plus a trailing underscore; isNetworkAvailable_ differs only in case. All
- * real behaviour lives on the native side, and no override checks or changes what it passes or
- * returns.
+ * real behaviour lives on the native side, and no override changes what it passes or returns.
+ * The exception is ShowBannerAD, HideBannerAD and ShowScreenAD: they remember the latest banner
+ * request and skip the native call while ads are paused with PauseAds, so that ResumeAds can put
+ * the banner back where the game last asked for it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -10,6 +12,27 @@
 
 public class iOSPlatformUtils : BasePlatformUtils {
 
+	// Latest banner request from the game, kept so ResumeAds can restore it.
+	bool bannerRequested = false;
+	bool bannerAtBottom = true;
+	// True between PauseAds and ResumeAds.
+	bool adsPaused = false;
+
+	/// <summary>
+	/// Whether banner and full-screen ads are currently held back by PauseAds.
+	/// </summary>
+	public bool AdsPaused {
+		get { return adsPaused; }
+	}
+
+	/// <summary>
+	/// True when the game has asked for a banner and has not hidden it since, whether or not a
+	/// pause is holding it back.
+	/// </summary>
+	public bool IsBannerRequested {
+		get { return bannerRequested; }
+	}
+
 	/// <summary>
 	/// "__Internal" binds to functions linked into the app binary itself rather than to a separate
 	/// library.
@@ -32,6 +55,11 @@
 	static extern void ShowBannerAD_(bool isBottom);
 
 	public override void ShowBannerAD(bool isBottom) {
+		bannerRequested = true;
+		bannerAtBottom = isBottom;
+		if (adsPaused) {
+			return;
+		}
 		ShowBannerAD_ (isBottom);
 	}
 
@@ -39,13 +67,23 @@
 	static extern void HideBannerAD_();
 
 	public override void HideBannerAD() {
+		bannerRequested = false;
+		if (adsPaused) {
+			return;
+		}
 		HideBannerAD_ ();
 	}
 
 	[DllImport("__Internal", EntryPoint = "ShowScreenAD_")]
 	static extern void ShowScreenAD_();
 
+	/// <summary>
+	/// Dropped, not queued, while ads are paused.
+	/// </summary>
 	public override void ShowScreenAD(){
+		if (adsPaused) {
+			return;
+		}
 		ShowScreenAD_ ();
 	}
 
@@ -59,6 +97,9 @@
 		return isNetworkAvailable_ ();
 	}
 
+	/// <summary>
+	/// Reward ads are asked for by the player, so PauseAds does not hold them back.
+	/// </summary>
 	[DllImport("__Internal", EntryPoint = "ShowRewardAD_")]
 	static extern void ShowRewardAD_();
 	public override void ShowRewardAD() {
@@ -139,4 +180,33 @@
 	public override void GameSartupFinished() {
 		GameSartupFinished_ ();
 	}
+
+	/// <summary>
+	/// Hides the banner and holds back banner and full-screen ads until ResumeAds is called.
+	/// Banner requests made meanwhile are remembered, not shown. Calling it again while paused
+	/// does nothing.
+	/// </summary>
+	public void PauseAds() {
+		if (adsPaused) {
+			return;
+		}
+		adsPaused = true;
+		if (bannerRequested) {
+			HideBannerAD_ ();
+		}
+	}
+
+	/// <summary>
+	/// Lifts a pause and shows the banner at the position last requested, if the game still
+	/// wants one. Calling it when not paused does nothing.
+	/// </summary>
+	public void ResumeAds() {
+		if (!adsPaused) {
+			return;
+		}
+		adsPaused = false;
+		if (bannerRequested) {
+			ShowBannerAD_ (bannerAtBottom);
+		}
+	}
 }
